The test fixtures are hard to read and easy to get wrong. A content control with no content and a control with no title are each written as long raw XML strings, because the control helper needs both a title and content. Tables are built the same way, and so are rows read back for comparison. Every test also repeats the same macro setup call by call. Bodies with these shapes should be written through the file's small helpers. The documents passed to the constructor and every existing assertion must stay exactly the same.

The tests build WordprocessingML bodies by joining strings. Helpers cover the common cases: P for a paragraph, Tc for a cell holding one paragraph, and Sdt for a content control. Sdt always writes both parts of a control, the w:sdtPr with a w:alias carrying the title and the w:sdtContent around the content. It takes both arguments as required and calls alias.Replace with no check, so it cannot describe a control that lacks either part.

The tests need exactly those shapes. FillsEachControlByItsTitle needs an untitled control and a titled control with no content. KeepsOnlySectionsWhoseConditionHolds needs a condition control with no content. GivesOneTableRowPerLineInEachColumn needs a content-less "Empty" control. Each of these is typed out by hand as a string such as "<w:sdt><w:sdtPr><w:alias w:val=\"Customer\"/></w:sdtPr></w:sdt>". That is the same markup Sdt produces, with one part left out. Typing it by hand invites a small mismatch, such as a missing slash or a wrong element name. Such a mismatch would quietly test a different document from the one the comment describes.

The table test is the hardest to read. Its body is one long concatenation that opens and closes w:tbl and w:tr by hand. It includes "<w:tc><w:p/></w:tc>" three times as a blank cell. You have to count tags to see that the first table has four rows and the second has one. The rows are read back through an inline projection that joins each row's cell texts with "|".

Finally, every test starts with "new DocXConstructor()" followed by one AddMacro call per macro. That is four such lines in the first test and three in the table test and in the theory.

I want to make Sdt cover the missing shapes rather than add a second control helper. Its signature becomes Sdt(string alias, string content = null). A null alias leaves out the w:sdtPr, and null content leaves out the w:sdtContent. Existing calls pass both arguments, so they produce exactly what they produce today. Sdt("Customer") becomes the content-less control, and Sdt(null, P("[Untitled]")) becomes the untitled one.

I considered separate helpers, one for an untitled control and one for an empty control. But that would split one element's markup across three places, and the escaping of "<" in the alias would have to be repeated or shared. One helper with two optional parts mirrors the XML itself. The comment about escaping only "<" stays with the only line that writes an alias.

For tables I add Tr and Tbl, each taking params strings and wrapping their concatenation. They use string.Concat, which needs no import. A BlankTc constant replaces the three copies of the blank cell.

I also add Rows, which returns each direct w:tr of a table as its cell texts joined by "|". It sits next to Paragraphs, which already does the same job for body paragraphs. Rows returns a string[] where the inline query returned a lazy sequence. Assert.Equal compares both element by element, so the check keeps its strength. The second assertion in the table test counts cells rather than text, so it stays as written.

For setup, a Constructor helper takes params string[] as name and value pairs. It calls AddMacro for each pair in order. Order matters: the first test relies on a repeated "Customer" keeping its first value, "ACME". It also passes a null name with "x" and "Missing" with a null value. Passing those through a params array keeps each null as its own element, so AddMacro receives exactly the arguments it receives now. The comment about the repeated name stays next to the call that shows it.

Two example inputs show the behaviour before and after.

In the condition test, the content-less control today is the literal "<w:sdt><w:sdtPr><w:alias w:val=\"IF Sum > 100\"/></w:sdtPr></w:sdt>". With the new Sdt, Sdt("IF Sum > 100") gives alias "IF Sum > 100" with no "<" to escape. The properties part is "<w:sdtPr><w:alias w:val=\"IF Sum > 100\"/></w:sdtPr>" and the content part is empty. So the result is the same string, character for character.

Sdt(null, P("[Untitled]")) shows why the change is needed. Today that call would throw a NullReferenceException from alias.Replace, which is why the test spells out "<w:sdt><w:sdtContent>...</w:sdtContent></w:sdt>". With the new Sdt it gives exactly that text.

For the table test I rebuild the body by hand and compare it with the old concatenation.

The first Tbl has four rows:
- a header row of Tc("No") and Tc("Item");
- a row with the two controls;
- Tr(BlankTc, BlankTc);
- a row with the single spanning cell carrying w:gridSpan and "Итого".

The second Tbl has one Tr holding Sdt("Note", BlankTc) and Sdt("Empty"). Sdt("Empty") is "<w:sdt><w:sdtPr><w:alias w:val=\"Empty\"/></w:sdtPr></w:sdt>", the same as the hand-written control. The two strings match tag for tag, so the template written to disk is unchanged.

Edge cases are few. Passing null for both arguments of Sdt would give a bare "<w:sdt></w:sdt>". No test does that, and the helper does not need to forbid it. Constructor assumes an even number of arguments, which holds for every call I write. An odd count would throw an IndexOutOfRangeException when reading the missing value, and that would show at once as a failing test.

The spanning total cell stays as an inline string. It is the only cell with properties, and a helper for one use would not remove any duplication.

Nothing outside this test class changes. DocXConstructor's public members are called in the same way, just from inside the Constructor helper. The header comment still describes the file correctly, since the bodies are still built from string helpers.

I drop or loosen no assertion. Each test checks the same expected arrays:
- "To: ACME" and the two message paragraphs;
- "Big" and "End";
- "a", "b", "c", "End";
- the six row strings ending in "Итого";
- the cell counts 1 and 1;
- every InlineData pair of the theory.

After the change, the reader of FillsEachControlByItsTitle sees Sdt(null, ...) and Sdt("Customer"), which match the comment about an untitled control and a control with no content. The table test reads as nested tables and rows instead of raw tags.

@@ -29,11 +29,38 @@
 			return "<w:tc>" + P(text) + "</w:tc>";
 		}
 
-		static string Sdt(string alias, string content)
+		// A cell whose only paragraph is empty.
+		const string BlankTc = "<w:tc><w:p/></w:tc>";
+
+		static string Tr(params string[] cells)
 		{
+			return "<w:tr>" + string.Concat(cells) + "</w:tr>";
+		}
+
+		static string Tbl(params string[] rows)
+		{
+			return "<w:tbl>" + string.Concat(rows) + "</w:tbl>";
+		}
+
+		static string Sdt(string alias, string content = null)
+		{
+			// A null alias leaves out the properties, giving an untitled control, and null content
+			// leaves out the content part, giving a control with nothing to fill.
 			// Only "<" is escaped, because a ">" is legal inside an attribute value; this keeps
 			// aliases such as "IF Sum < 100" well-formed.
-			return "<w:sdt><w:sdtPr><w:alias w:val=\"" + alias.Replace("<", "&lt;") + "\"/></w:sdtPr><w:sdtContent>" + content + "</w:sdtContent></w:sdt>";
+			string properties = alias == null ? string.Empty : "<w:sdtPr><w:alias w:val=\"" + alias.Replace("<", "&lt;") + "\"/></w:sdtPr>";
+			string inner = content == null ? string.Empty : "<w:sdtContent>" + content + "</w:sdtContent>";
+			return "<w:sdt>" + properties + inner + "</w:sdt>";
+		}
+
+		// Takes macros as name and value pairs and adds them in order, so repeated names and
+		// nulls reach AddMacro exactly as written.
+		static DocXConstructor Constructor(params string[] macros)
+		{
+			var constructor = new DocXConstructor();
+			for (int i = 0; i < macros.Length; i += 2)
+				constructor.AddMacro(macros[i], macros[i + 1]);
+			return constructor;
 		}
 
 		// Writes a template whose main document part holds the body, fills it, and returns the output's body.
@@ -70,21 +97,23 @@
 			return body.Elements(w + "p").Select(Text).ToArray();
 		}
 
+		static string[] Rows(XElement table)
+		{
+			// Each row reads as its cells' text joined by "|".
+			return table.Elements(w + "tr").Select(tr => string.Join("|", tr.Elements(w + "tc").Select(Text))).ToArray();
+		}
+
 		[Fact]
 		public void FillsEachControlByItsTitle()
 		{
-			var constructor = new DocXConstructor();
-			constructor.AddMacro("Customer", "ACME");
 			// The test expects "ACME" in the output, so a repeated name keeps its first value.
-			constructor.AddMacro("Customer", "Other");
-			constructor.AddMacro(null, "x");
-			constructor.AddMacro("Missing", null);
+			var constructor = Constructor("Customer", "ACME", "Customer", "Other", null, "x", "Missing", null);
 			// The output file already exists with other content, so the filled document must
 			// replace it.
 			string output = Path.GetTempFileName();
 			File.WriteAllText(output, "old");
 			var body = Fill(constructor, "<w:p><w:r><w:t>To: </w:t></w:r>" + Sdt("Customer", "<w:r><w:t>[Customer]</w:t></w:r>") + "</w:p>" + Sdt("Missing", P("[Missing]"))
-				+ "<w:sdt><w:sdtContent>" + P("[Untitled]") + "</w:sdtContent></w:sdt><w:sdt><w:sdtPr><w:alias w:val=\"Customer\"/></w:sdtPr></w:sdt>", output);
+				+ Sdt(null, P("[Untitled]")) + Sdt("Customer"), output);
 			// A value-less macro and an untitled control each become the fixed message paragraph,
 			// the latter with an empty name, while the control with no content adds no paragraph.
 			Assert.Equal(new[] { "To: ACME", "МАКРОПЕРЕМЕННАЯ Missing НЕ ОЗНАЧЕНА", "МАКРОПЕРЕМЕННАЯ  НЕ ОЗНАЧЕНА" }, Paragraphs(body));
@@ -94,11 +123,10 @@
 		[Fact]
 		public void KeepsOnlySectionsWhoseConditionHolds()
 		{
-			var constructor = new DocXConstructor();
-			constructor.AddMacro("Sum", "250");
+			var constructor = Constructor("Sum", "250");
 			// With Sum at 250, only "IF Sum > 100" holds, and the ЕСЛИ keyword is read the same
 			// way as IF.
-			var body = Fill(constructor, Sdt("IF Sum > 100", P("Big")) + Sdt("ЕСЛИ Sum < 100", P("Small")) + "<w:sdt><w:sdtPr><w:alias w:val=\"IF Sum > 100\"/></w:sdtPr></w:sdt>" + P("End"));
+			var body = Fill(constructor, Sdt("IF Sum > 100", P("Big")) + Sdt("ЕСЛИ Sum < 100", P("Small")) + Sdt("IF Sum > 100") + P("End"));
 			Assert.Equal(new[] { "Big", "End" }, Paragraphs(body));
 			Assert.Empty(body.Descendants(w + "sdt"));
 		}
@@ -106,27 +134,22 @@
 		[Fact]
 		public void GivesOneParagraphPerLine()
 		{
-			var constructor = new DocXConstructor();
 			// Both "\r\n" and "\n" split lines, and the blank line between "a" and "b" produces no
 			// paragraph.
-			constructor.AddMacro("Lines", "a\r\n\r\nb\nc");
+			var constructor = Constructor("Lines", "a\r\n\r\nb\nc");
 			Assert.Equal(new[] { "a", "b", "c", "End" }, Paragraphs(Fill(constructor, Sdt("Lines", P("[Lines]")) + P("End"))));
 		}
 
 		[Fact]
 		public void GivesOneTableRowPerLineInEachColumn()
 		{
-			var constructor = new DocXConstructor();
-			constructor.AddMacro("No", "1\n2\n3");
-			constructor.AddMacro("Item", "Apple\nPear\nPlum\nFig");
-			constructor.AddMacro("Note", "x\ny");
+			var constructor = Constructor("No", "1\n2\n3", "Item", "Apple\nPear\nPlum\nFig", "Note", "x\ny");
 			// The longer Item list sets four value rows, so No leaves its fourth cell blank, and
 			// no blank row remains before the spanning total row.
-			var body = Fill(constructor, "<w:tbl><w:tr>" + Tc("No") + Tc("Item") + "</w:tr><w:tr>" + Sdt("No", Tc("[No]")) + Sdt("Item", Tc("[Item]"))
-				+ "</w:tr><w:tr><w:tc><w:p/></w:tc><w:tc><w:p/></w:tc></w:tr><w:tr><w:tc><w:tcPr><w:gridSpan w:val=\"2\"/></w:tcPr>" + P("Итого") + "</w:tc></w:tr></w:tbl>"
-				+ "<w:tbl><w:tr>" + Sdt("Note", "<w:tc><w:p/></w:tc>") + "<w:sdt><w:sdtPr><w:alias w:val=\"Empty\"/></w:sdtPr></w:sdt></w:tr></w:tbl>");
-			var rows = body.Element(w + "tbl").Elements(w + "tr").Select(tr => string.Join("|", tr.Elements(w + "tc").Select(Text)));
-			Assert.Equal(new[] { "No|Item", "1|Apple", "2|Pear", "3|Plum", "|Fig", "Итого" }, rows);
+			var body = Fill(constructor, Tbl(Tr(Tc("No"), Tc("Item")), Tr(Sdt("No", Tc("[No]")), Sdt("Item", Tc("[Item]"))), Tr(BlankTc, BlankTc),
+					Tr("<w:tc><w:tcPr><w:gridSpan w:val=\"2\"/></w:tcPr>" + P("Итого") + "</w:tc>"))
+				+ Tbl(Tr(Sdt("Note", BlankTc), Sdt("Empty"))));
+			Assert.Equal(new[] { "No|Item", "1|Apple", "2|Pear", "3|Plum", "|Fig", "Итого" }, Rows(body.Element(w + "tbl")));
 			// Two lines of Note give two one-cell rows, and the content-less "Empty" control adds
 			// no cell.
 			Assert.Equal(new[] { 1, 1 }, body.Elements(w + "tbl").Last().Elements(w + "tr").Select(tr => tr.Elements(w + "tc").Count()));
@@ -152,10 +175,7 @@
 		[InlineData("Sum = 250", false)]
 		public void ComparesAsDatesNumbersOrText(string condition, bool expected)
 		{
-			var constructor = new DocXConstructor();
-			constructor.AddMacro("Date", "2021-03-15");
-			constructor.AddMacro("Sum", "250");
-			constructor.AddMacro("Name", "ACME");
+			var constructor = Constructor("Date", "2021-03-15", "Sum", "250", "Name", "ACME");
 			// The expected results show dates and numbers compared by value, text compared by
 			// character order ("ACME" > "AB"), CONTAINS matched case-insensitively in either
 			// keyword case, and false for an unknown macro or a missing IF.
